Spawn weights that land on a half are rounded unevenly. With a mineshaft multiplier of 0.5 and a config multiplier of 1, the tier weights 3 and 5 both come out as 2, and 7 and 9 both come out as 4, so a later moon tier can spawn a monster no more often than the one before it. A half should always round up, including when float error leaves the product a hair below it, as 25 at a config multiplier of 1.06 does. Affected weights rise by one; other weights, the cap of 100, the floor of 1 and the zero cases stay as they are.

Scale multiplies a moon weight by an interior multiplier and a clamped config multiplier, then passes the product to Math.Round and clamps the result between 1 and MaximumWeight. Math.Round with one argument sends a half to the even neighbour. The comment beside the return says as much, with 2.5 giving 2. That rule suits long sums, where bias must cancel out, but nothing is summed here. Each weight stands alone, and what matters is how it compares with the weights of the other tiers.

The tables make halves common rather than rare. SimonSays has tier weights 1, 3, 5, 7, 9 and 11 from Experimentation to TitanArtificeLiquidation, and its Mineshaft multiplier is 0.5. At a config multiplier of 1 every one of those products is an exact half: 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5. So the midpoint rule, which looks like a detail, decides the whole row.

Under the present lines that row becomes 1, 2, 2, 4, 4 and 6. The first value is 0 lifted to 1 by the floor. AssuranceVow and OffenseMarchEmbrion share 2, Adamance and RendDine share 4, and 3 and 5 never occur. The table climbs by two at every step, so the halved row ought to climb by one at every step. With halves going up it becomes 1, 2, 3, 4, 5 and 6, which is what the numbers in the table plainly intend.

The obvious cure is to pass MidpointRounding.AwayFromZero to the same call. It mends the row above, because weights of 1 to 11 times 0.5 are exact in float. It does not mend every half, though, since the config multiplier is a float too and most decimal settings have no exact float. The product can then fall slightly below the half it stands for, and no midpoint mode looks at a value that is not a midpoint.

BeetleBull shows this. Its interior multipliers are all 1, and its AssuranceVow weight is 25. With a config multiplier of 1.06 the decimal product is 26.5, but the nearest float to 1.06 is a little low and the float product is about 26.499998. The present code returns 26. Switching only the midpoint mode would also return 26, while the same weight at a config multiplier of 0.5 gives an exact 12.5 and would go up to 13. I don't want the outcome to depend on which decimals happen to fit a float.

So I add a small margin before flooring: the product plus 0.5 plus a tolerance of 0.0001. For 26.499998 the sum is just over 27 and the result is 27. For 2.5 the sum is 3.0001 and the result is 3. The error in these products is a few millionths, so the margin covers it with plenty of room. It is also small enough that 26.49 still goes to 26, which is the ordinary answer for a value that really is below the half.

Converting the factors to decimal is the other route I weigh. It recovers 1.06 neatly, but the conversion from float keeps only about seven significant digits, so a multiplier written as a third loses precision and can fall short of a half for a new reason. It also throws on NaN, which the present comparison on the product quietly turns into 0. A tolerance keeps the arithmetic as it is and leaves that path alone. Taking the sum in double means the addition brings in no float error of its own.

The rounding goes into its own private method, RoundWeight, because the rule needs an explanation and because someone will otherwise be tempted to put Math.Round back. Scale keeps its signature and its order of steps: the early return for a weight of zero or less, the clamp on the config multiplier, the test for a product that is not positive, then rounding, floor and cap. RoundWeight therefore only receives positive values, and there is no question of what rounding up means for a negative half.

The limits need a check by example. A product of 0.2 floors to 0 and is still lifted to 1. A product of 0.5 gives 1 directly, the same result as before. BeetleBull's 25 at a config multiplier of 5 gives 125 and is still capped at 100. EyeMonster's default 5 times 0.75 is 3.75 and still gives 4. No weight can fall, because the only products treated differently are halves and values within the tolerance below one, and those can only move up.

Both ways into Scale feel this. The contextual spawn weight code calls it with the tier weight and interior multiplier, and also with DefaultWeight and a multiplier of 1 as its fallback. In the second case a half can only come from the config multiplier, for example 5 at 0.5, which goes from 2 to 3. Neither call needs to change. Players with tuned multipliers will see some weights one higher, and that is the purpose of the change.

Several comments become false or incomplete along the way. The remark about the even neighbour has to go, and its 2.5 example has to say 3. The line above Scale should state the rule and the reason for it. I also want the preset section to say that halves are frequent there, since whoever tunes a table next is the person who needs to know, and the BeetleBull note is the natural home for the 1.06 case.

A test should pin the six SimonSays tiers in a mineshaft at a config multiplier of 1 as 1, 2, 3, 4, 5 and 6, since that catches a return to the even rule at once. It should also pin 25 at 1.06 as 27, which catches a plain midpoint mode, and a value clearly under a half, such as 25 at 1.05, as 26. Cases for 0.2 giving 1, 125 giving 100, a zero moon weight giving 0 and a NaN config multiplier giving 0 would guard the steps that must not move.

@@ -2,8 +2,10 @@
  * Stores, per monster, a spawn weight for each moon tier and a multiplier for each interior kind.
  * GetMoonWeight picks a tier's weight, and ClassifyInterior reduces the interior flags to one
  * kind. GetInteriorMultiplier turns that kind into a multiplier. Scale then combines a weight and
- * a multiplier with a clamped config multiplier into the final integer weight. The static presets
- * at the bottom are the per-monster tables.
+ * a multiplier with a clamped config multiplier into the final integer weight. RoundWeight decides
+ * which whole number a fraction becomes: a half always goes up, so that tiers with different
+ * weights are not merged by the rounding rule. The static presets at the bottom are the
+ * per-monster tables.
  */
 using System;
 
@@ -39,6 +41,12 @@
 
     // The config multiplier is clamped to this.
     internal const float MaximumMultiplier = 5f;
+
+    // How far below a half a product may sit and still count as that half. Float products miss
+    // their decimal value by a few millionths at these sizes: 25 at config 1.06 comes out just
+    // under 26.5. The margin is much wider than that error, and much narrower than the effect of
+    // any step a config value is likely to be tuned in.
+    private const double RoundingTolerance = 0.0001;
 
     private SpawnWeightTable(int defaultWeight, int experimentation, int assuranceVow,
         int offenseMarchEmbrion, int adamance, int rendDine, int titanArtificeLiquidation, int paid,
@@ -116,7 +124,15 @@
         };
     }
 
-    // Rounded, then clamped to [1, MaximumWeight] when positive, so any tuning still lands on a legal weight.
+    /// <summary>
+    /// Multiplies the three factors, rounds the product with halves going up, then clamps it to
+    /// [1, MaximumWeight] when positive, so any tuning still lands on a legal weight. A zero or
+    /// negative factor gives 0, and so does a NaN multiplier.
+    ///
+    /// Halves go up because many tables hold odd weights and a multiplier of 0.5. Sending halves
+    /// to the even neighbour would turn both 7 and 9 into 4, and the later tier would then spawn
+    /// the monster no more often than the earlier one.
+    /// </summary>
     internal static int Scale(int moonWeight, float interiorMultiplier, float configMultiplier) {
         // Checked first so that a zero or negative weight, such as Disabled's 0, stays 0 whatever
         // the multipliers are.
@@ -127,6 +143,8 @@
         // A NaN config multiplier comes through both Min and Max still NaN; the raw test below
         // turns it into 0.
         float scale = Math.Max(0f, Math.Min(MaximumMultiplier, configMultiplier));
+        // Most decimal config values have no exact float, so a product that should be a half can
+        // land slightly below it. RoundWeight allows for that.
         float raw = moonWeight * interiorMultiplier * scale;
         // The negated comparison catches NaN as well as zero or negative products, such as those
         // from a negative interior multiplier.
@@ -134,10 +152,23 @@
             return 0;
         }
 
-        // Math.Round sends halves to the even neighbour. EyeMonster's default 5 in a mineshaft at
-        // config 1 gives 3.75, so 4. A raw of 2.5 gives 2, and a raw of 0.2 rounds to 0 but is
-        // lifted to 1. BeetleBull's 25 at config 5 gives 125, which is capped at 100.
-        return Math.Min(MaximumWeight, Math.Max(1, (int)Math.Round(raw)));
+        // EyeMonster's default 5 in a mineshaft at config 1 gives 3.75, so 4. A raw of 2.5 gives
+        // 3, and a raw of 0.2 rounds to 0 but is lifted to 1. BeetleBull's 25 at config 5 gives
+        // 125, which is capped at 100.
+        return Math.Min(MaximumWeight, Math.Max(1, RoundWeight(raw)));
+    }
+
+    /// <summary>
+    /// Rounds a positive value to the nearest whole number, with halves going up: 1.5, 2.5, 3.5
+    /// and 4.5 give 2, 3, 4 and 5. A value less than RoundingTolerance below a half counts as that
+    /// half, so 26.499998 gives 27 while 26.49 gives 26.
+    /// </summary>
+    private static int RoundWeight(float raw) {
+        // Math.Round does not fit here. By default it sends halves to the even neighbour, and
+        // with MidpointRounding.AwayFromZero it would still send 26.499998 down to 26.
+        // The sum is taken in double, so the additions bring in no float error of their own.
+        double shifted = raw + 0.5 + RoundingTolerance;
+        return (int)Math.Floor(shifted);
     }
 
     internal readonly int DefaultWeight;
@@ -162,6 +193,10 @@
     /// Arguments run in this order: default weight, then the seven tiers from Experimentation to
     /// Paid, then the Facility, Mansion, Mineshaft and Other multipliers, then MansionFirst and
     /// BroadInteriorTags.
+    ///
+    /// Several tables pair odd tier weights with a Mineshaft multiplier of 0.5, so their products
+    /// are often exact halves, which RoundWeight sends up. For example, SimonSays in a mineshaft
+    /// at config 1 gives 1, 2, 3, 4, 5 and 6 from Experimentation to TitanArtificeLiquidation.
     /// </summary>
     internal static readonly SpawnWeightTable EyeMonster = new SpawnWeightTable(5, 3, 5, 7, 9, 11, 13, 10, 1f, 0.75f, 0.75f, 0.75f, false, true);
     internal static readonly SpawnWeightTable SimonSays = new SpawnWeightTable(3, 1, 3, 5, 7, 9, 11, 8, 1.25f, 1f, 0.5f, 0.75f, false, true);
@@ -180,6 +215,8 @@
     internal static readonly SpawnWeightTable CrookedChoir = new SpawnWeightTable(15, 15, 15, 15, 15, 15, 15, 15, 1f, 4f / 3f, 2f / 3f, 2f / 3f, true, true);
     /// <summary>
     /// All interior multipliers are 1, so the interior kind never changes this monster's weight.
+    /// Any fraction therefore comes from the config multiplier alone: AssuranceVow's 25 gives 13
+    /// at config 0.5 and 27 at config 1.06, both of them halves that go up.
     /// </summary>
     internal static readonly SpawnWeightTable BeetleBull = new SpawnWeightTable(15, 12, 25, 20, 25, 4, 3, 12, 1f, 1f, 1f, 1f, false, true);
 }
